The lobby info panel can only hold one message at a time. If a second message is requested while one is still open, the new one silently replaces it, and the first message's button callback is lost. This also happens when a button callback itself opens a follow-up message. In that case the panel is hidden again by the same click, so the follow-up is never seen. Nothing the game needs to tell the player should be dropped this way. Messages requested while the panel is open should wait and then appear in order, each with its own buttons and callbacks intact.

Both Display overloads write straight into the one panel. Each sets infoText, calls RemoveAllListeners on the buttons it uses, adds the caller's callback and a listener that sets the panel's GameObject inactive, turns the right buttons on, activates the panel and raises the canvas sortingOrder. None of this checks whether the panel is already showing something. A second call overwrites the text and unbinds the first message's callbacks. The first message and whatever should happen when it is acknowledged are simply gone.

A worse case comes from the order of the listeners. In the one-button form the list is the caller's callback, then the hide lambda, then cancelConnection when showMainMenu is set. Suppose the callback opens a follow-up message, say Display("Second", "OK", null). The new texts and listeners are bound and the panel is activated. The click then carries on through the list it started with. UnityEvent probably keeps iterating its prepared call list even after RemoveAllListeners, so the old hide listener still runs and switches the panel off. "Second" never reaches the screen, and with the default showMainMenu the old cancelConnection still fires afterwards. The two-button form has the same flaw, because its hide listeners also come after the callbacks.

The fix is to make a Display call a request rather than an order. If the panel is idle, the message shows at once, exactly as today. If the panel is active, the message goes into a first-in, first-out queue. The next queued message comes up only when the open one's button has been clicked and every listener of that click has finished.

I want both overloads to share the queue, because a two-button question can follow a one-button notice and the other way round. So the queue holds a small private PendingMessage record. It carries an isDouble flag, the info text, up to two button labels, up to two callbacks and showMainMenu. The one-button form fills the first label and callback. The two-button form fills both, and its showMainMenu is never read. System.Collections.Generic has to be imported for Queue.

The current bodies of the overloads move into two private methods, ShowSingle and ShowDouble. The public Display overloads keep their exact signatures and defaults, including showMainMenu=true, so every existing call still compiles. They now only build a PendingMessage and hand it to EnqueueMessage. That method always enqueues, and then calls ShowNextMessage unless the panel's GameObject is active.

Enqueuing first, even when the panel is idle, is deliberate. It means an idle panel with older entries still waiting shows the oldest first instead of letting a newcomer jump ahead. That case arises if other code hides the panel directly rather than through a button; the lobby manager probably does that in places. Order is preserved either way.

ShowNextMessage does nothing if the panel is active or the queue is empty. Otherwise it dequeues one entry and calls ShowSingle or ShowDouble with its fields.

The real question is when to call ShowNextMessage after a click. Putting it inside the hide lambda would bring the next message up before cancelConnection runs in the one-button form. The lobby reset and ChangeTo(mainMenuPanel) would then happen with the new message already on screen. Ordering-wise that may be harmless, but it is harder to reason about.

I also considered OnDisable. Unity generally refuses to reactivate a GameObject from inside its own deactivation, so that route is fragile. Instead I add ShowNextMessage as its own listener, after every other one. In the one-button form it goes after the showMainMenu block, so the order is callback, hide, cancelConnection if set, then next message. In the two-button form each button gets it after its hide lambda. By the time it runs, the hide listener has set the panel inactive, so the activeSelf check passes and the queue advances.

This also settles the follow-up-from-callback case without special handling. While the callback runs the panel is still active, so its Display call queues the follow-up instead of rebinding the buttons mid-click. The old hide listener then hides the panel as it always did. ShowNextMessage brings the follow-up up once the click is done.

Here is that trace with the new code. A click on a default one-button message whose callback calls Display("Second", "OK", null) runs the callback, which queues "Second". Then comes the hide listener, then cancelConnection, then ShowNextMessage, which shows "Second" with its own hide, cancelConnection and next-message listeners. Under the present lines the same click ends with the panel hidden and "Second" lost.

A second example: Display("A", "OK", cbA) followed at once by Display("B", "Yes", "No", cb1, cb2). Today B replaces A, cbA stays bound only to the now hidden single button, and sortingOrder rises by two. With the queue, A shows and sortingOrder rises by one while B waits. Clicking OK runs cbA, hides the panel and runs cancelConnection, since showMainMenu defaults to true. Then B appears with both buttons and sortingOrder rises once more.

Some details follow from moving the bodies. The "Showing message: " log moves into ShowSingle, so it now fires when a message actually appears rather than when it is requested. The text stays the same. UIManager.HideLoadingPanel and the sortingOrder increment also stay in ShowSingle, so they run per message shown rather than per call. The comment that said the order "grows by one on every call" is therefore corrected to say every message shown. The two-button comment claiming a null callback leaves only the hide listener now also has to mention the next-message listener. The header comment describes Display as rebinding on every call, so it gets a sentence about the queue, and "Each Display overload sets the texts" becomes "Showing a message sets the texts".

There are limits I accept rather than hide. If code elsewhere deactivates the panel directly, queued messages wait until the next Display call advances the queue. That seems better than reactivating from OnDisable. If something re-activates the panel during a click, ShowNextMessage leaves the queue alone, so nothing is overwritten. The queue is also not cleared by cancelConnection. A message that was waiting is still something the player was meant to see, and dropping it on cancel would be a separate decision.

A test should pin down several things. Two back-to-back Display calls show the first message and leave the second pending. A single click then shows the second with its own labels and callbacks. A callback that calls Display ends the click with the new message visible. A null callback in either form still hides the panel and advances the queue. Finally, Display on an idle panel behaves exactly as before, with the same texts, buttons, sort order bump and log line.

@@ -1,11 +1,15 @@
 /*
  * Shows a message panel with either one button or two, rebinding the button listeners on every
- * call so callbacks from earlier messages never pile up. Each Display overload sets the texts,
+ * call so callbacks from earlier messages never pile up. Showing a message sets the texts,
  * clears old listeners, adds the caller's callback, then adds a listener that hides the panel,
  * turns on the matching buttons and raises the panel's canvas sort order by one. The one-button
  * form can also add cancelConnection, which resets the shared lobby manager singleton and sends it
- * back to its main menu panel.
+ * back to its main menu panel. A Display call made while a message is still open does not replace
+ * it: the new message waits in a queue and is shown, oldest first, once the open message's button
+ * has been clicked.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -34,9 +38,34 @@
 
         public LobbyManager lobbyManager;
 
+        // Messages asked for while the panel is already showing one, oldest first.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public bool isDouble;
+            public string info;
+            public string button1Info;
+            public string button2Info;
+            public UnityAction button1Clbk;
+            public UnityAction button2Clbk;
+            public bool showMainMenu;
+        }
+
 
 
         public void Display(string info, string buttonInfo, UnityAction buttonClbk, bool showMainMenu=true)
+        {
+            PendingMessage message = new PendingMessage();
+            message.isDouble = false;
+            message.info = info;
+            message.button1Info = buttonInfo;
+            message.button1Clbk = buttonClbk;
+            message.showMainMenu = showMainMenu;
+            EnqueueMessage(message);
+        }
+
+        private void ShowSingle(string info, string buttonInfo, UnityAction buttonClbk, bool showMainMenu)
         {
             Debug.Log("Showing message: " + info);
             infoText.text = info;
@@ -64,6 +93,10 @@
                 singleButton.onClick.AddListener(cancelConnection);
             }
 
+            // Added last so the next queued message only appears once every other listener of
+            // this click, including cancelConnection, has finished.
+            singleButton.onClick.AddListener(ShowNextMessage);
+
             singleButton.gameObject.SetActive(true);
 
             doubleButton1.gameObject.SetActive(false);
@@ -77,13 +110,25 @@
             //As a precatuion, always show this panel over all other UI
             this.GetComponent<Canvas>().overrideSorting = true;
             // This adds to the previous value rather than setting it, so the order grows by one on
-            // every call and is not reset here.
+            // every message shown and is not reset here.
             this.GetComponent<Canvas>().sortingOrder++;
             UIManager.HideLoadingPanel();
         }
         
 
         public void Display(string info, string button1Info, string button2Info, UnityAction button1Clbk, UnityAction button2Clbk)
+        {
+            PendingMessage message = new PendingMessage();
+            message.isDouble = true;
+            message.info = info;
+            message.button1Info = button1Info;
+            message.button2Info = button2Info;
+            message.button1Clbk = button1Clbk;
+            message.button2Clbk = button2Clbk;
+            EnqueueMessage(message);
+        }
+
+        private void ShowDouble(string info, string button1Info, string button2Info, UnityAction button1Clbk, UnityAction button2Clbk)
         {
             infoText.text = info;
 
@@ -110,7 +155,8 @@
             }
 
             // Both buttons are cleared before either gets a callback, so a null callback leaves
-            // that button with only the hide listener.
+            // that button with only the hide listener and the one that brings up the next queued
+            // message.
             doubleButton1.onClick.RemoveAllListeners();
 
             doubleButton2.onClick.RemoveAllListeners();
@@ -132,6 +178,9 @@
             //These apply no matter what to close the info panel
             doubleButton1.onClick.AddListener(() => { this.gameObject.SetActive(false); });
             doubleButton2.onClick.AddListener(() => { this.gameObject.SetActive(false); });
+            //Added last so the next queued message appears only after this click is fully handled
+            doubleButton1.onClick.AddListener(ShowNextMessage);
+            doubleButton2.onClick.AddListener(ShowNextMessage);
 
 
 
@@ -151,6 +200,42 @@
         }
 
 
+        private void EnqueueMessage(PendingMessage message)
+        {
+            pendingMessages.Enqueue(message);
+
+            // While a message is open, the new one waits until that message's button is clicked,
+            // so it can neither overwrite it nor be hidden by that click's hide listener.
+            if (this.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            ShowNextMessage();
+        }
+
+        private void ShowNextMessage()
+        {
+            // If something left the panel open, the queued messages keep waiting rather than
+            // replacing what is on screen.
+            if (this.gameObject.activeSelf || pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            PendingMessage message = pendingMessages.Dequeue();
+
+            if (message.isDouble)
+            {
+                ShowDouble(message.info, message.button1Info, message.button2Info, message.button1Clbk, message.button2Clbk);
+            }
+            else
+            {
+                ShowSingle(message.info, message.button1Info, message.button1Clbk, message.showMainMenu);
+            }
+        }
+
+
         //Make sure to stop configuring
         public void cancelConnection()
         {
